The create-folder dialog tells its listeners when a creation starts and when it ends, but the two signals do not always match. If the check for an existing name fails, listeners are told that something ended although nothing started. If a listener fails while handling the end of a successful creation, it is called a second time.

Every start should be followed by exactly one end, and an attempt that never started should signal neither. Errors should still appear as toasts, including any raised by the end listener itself, whatever the outcome of the creation.

Create has two ways of raising OnExecuted. On the success path it is the last statement of the try block, after Ref.Close. On the failure path it is the last statement of the catch block, after ErrorHelper.ToastError. The comment in the catch block states the aim, which is that listeners see the operation end either way. The trouble is that the try block covers more than the operation between the two events, so the catch block can run when OnExecuted is the wrong thing to raise.

The first case is at the top of the try block. ModalsHelper.NameExists is awaited before OnExecuteStarted, and it takes FileManagerController, so it probably makes a request that can fail. If it throws, the catch block shows the error and raises OnExecuted although OnExecuteStarted was never raised. A listener that shows a busy state on the first event and clears it or reloads on the second then gets an end without a beginning. By contrast, when NameExists returns true, the method shows the FolderAlreadyExists toast and returns without raising either event. Two attempts that both stop before the create request are therefore reported differently.

The second case is at the bottom. OnExecuted is itself awaited inside the try block, so an exception from its listener lands in the catch block of Create. That block shows the exception and invokes the same listener again. If the listener throws again, the second exception leaves Create unhandled, because nothing surrounds the call in the catch block. By then the folder exists, the form is reset and the dialog is closed, so the repeated call has nothing new to announce.

The rule I want is that OnExecuted follows OnExecuteStarted once, and only when OnExecuteStarted was raised. A local flag named started expresses this. It is false when the try block begins and becomes true immediately before OnExecuteStarted is invoked. A finally block then raises OnExecuted if the flag is set. Setting the flag before the call rather than after it matters, because the start listener may fail after doing part of its work. That listener still needs the matching end, and the present code also raises OnExecuted in that situation.

I considered moving the NameExists check into a try block of its own, which would leave the main one to begin at OnExecuteStarted. That would solve the first case, but it would duplicate the error toast and do nothing about the second. Simply moving OnExecuted below the whole try statement would make the success path single, but it would still need to know whether a failed attempt had started. The finally block handles both cases with one flag. It also raises the end event if showing the error toast throws, which the present catch block does not do.

With OnExecuted outside the try block, an exception from its listener would no longer reach the catch block, and the user would lose the error toast. I therefore put the call in a small private method, RaiseExecuted, which catches the exception and shows it through ErrorHelper.ToastError with the same 5000 ms timeout. This also covers a listener that fails after a failed creation. Today that exception escapes from the catch block, and afterwards it is shown as a second toast following the one for the creation error.

Take a folder name "Reports" where NameExists throws. Under the present lines the listeners receive only OnExecuted, after the error toast. Under the new lines started is still false, so the error toast appears and no event is raised. Now take "Reports" where the request succeeds and the OnExecuted listener throws every time. At present the sequence is OnExecuteStarted, OnExecuted, an error toast and OnExecuted again, with the last exception escaping. Afterwards it is OnExecuteStarted, OnExecuted and one error toast.

The ordinary paths keep their order. A successful creation still shows its toast, resets _folder and _selectedPath, closes the dialog and then raises OnExecuted. A failed CreateFolder call still shows its error first and raises OnExecuted second, and because the reset is never reached, the input remains. The file manager page opens the dialog through OpenDialog with a node, and that call is unaffected. It still has to be checked that no listener relies on OnExecuted after a failed name check, for instance to refresh the tree. The comment in the catch block and the header description need to state the pairing, since the former wording would be too broad.

Tests should record the sequence of events. They should pin down that a throwing NameExists and an existing name both raise nothing, that a throwing CreateFolder raises one start and one end, and that a throwing OnExecuteStarted listener is still followed by one end. A further test should use an OnExecuted listener that throws, and assert that it is called once and that the exception does not leave Create.

@@ -3,7 +3,9 @@
  * file creation. OpenDialog records the parent path and opens the dialog, and SubmitAsync
  * validates the form before Create. Create checks that the name is not already taken in the parent
  * folder, raises OnExecuteStarted and sends one create-folder request. It then resets the form,
- * closes the dialog and raises OnExecuted.
+ * closes the dialog and raises OnExecuted. The two events are paired: an attempt that raises
+ * OnExecuteStarted raises OnExecuted exactly once, whether it succeeds or fails, and an attempt
+ * that ends before OnExecuteStarted raises neither.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,20 @@
         await Create();
     }
 
+    // Raises OnExecuted once. An exception from a listener is shown here, so that it is neither
+    // mistaken for a failed creation nor answered with a second OnExecuted.
+    async Task RaiseExecuted()
+    {
+        try
+        {
+            await OnExecuted.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex, timeoutMs: 5000);
+        }
+    }
+
     async Task Create()
     {
         // The null-conditional check also covers a form model that is null.
@@ -56,6 +72,8 @@
         }
 
         var path = ModalsHelper.GetFullRelativePath(_selectedPath, _folder.FolderName);
+        // Tells whether listeners were told of a start and so are owed an end.
+        var started = false;
         try
         {
             if (await ModalsHelper.NameExists(FileManagerController, PackageId, _selectedPath, _folder.FolderName))
@@ -63,6 +81,10 @@
                 await JsHelper.ToastError(Js, string.Format(CultureInfo.CurrentCulture,this.Localize("FolderAlreadyExists"), _folder.FolderName), timeout: 5000);
                 return;
             }
+
+            // Set before the call: a listener that fails halfway through handling the start still
+            // needs the matching end.
+            started = true;
             await OnExecuteStarted.InvokeAsync();
             await FileManagerController.CreateFolder(PackageId, path);
 
@@ -73,14 +95,20 @@
 
             _selectedPath = null;
             await Ref.Close();
-            await OnExecuted.InvokeAsync();
         }
         catch (Exception ex)
         {
-            // A failure leaves the dialog open with its input but still raises OnExecuted, so
-            // listeners see the operation end either way.
+            // A failure before the reset above leaves the dialog open with its input.
             await ErrorHelper.ToastError(Js, ex, timeoutMs: 5000);
-            await OnExecuted.InvokeAsync();
+        }
+        finally
+        {
+            // Listeners that saw the operation start see it end, on success and on failure. A
+            // failed or negative name check never started it, so it raises nothing.
+            if (started)
+            {
+                await RaiseExecuted();
+            }
         }
     }
 }
